In the hidden menu, forcing an experiment to a variant does not tell the tester whether the force worked. They have to compare the chosen variant with the forced one themselves. Views bound to the bare choice also go stale, because changing the overwrite sends no change notice for it.

Each experiment should state in a short text whether its overwrite is in effect and, if not, which variant is chosen instead. The text is blank when nothing is forced. Every displayed decision should follow an overwrite change, and it should be possible to bring an experiment up to date without touching its overwrite.

The Overwrite getter reads the container and translates the result: VariantA becomes A, VariantB becomes B, and anything else becomes NotOverwritten. That is what the tester asked for. What the application does comes from the flag system, through Choice and ChoiceAndReason. Nothing connects the two, so a force that the flag system does not follow looks much like one that it does, and only someone who reads both values closely notices.

The second weakness is in the notifications. After a write, the setter raises a change for Overwrite and for ChoiceAndReason and stops there. The summary on Choice says outright that the setter raises nothing for it. Choice is evaluated on every read, so its value is never wrong, but a bound view has no reason to read it again. It can keep showing the old variant beside a ChoiceAndReason that has already moved on.

The third gap has the same root. All these values are computed on demand, and the only thing that prompts a new read is a write to Overwrite. If the flag system changes its decision for some other reason, the only way to refresh the row is to set the overwrite again, which writes to the container just to repaint a view. I want a way to announce the values that has no such side effect.

For the comparison I need the overwrite and the choice in the same terms. The translation from AbVariant to AbExperimentOverwrite already exists inside the getter, so I move it into a private static ToOverwrite and use it for both the container's answer and the flag system's. The alternative is a second mapping in the opposite direction, from overwrite to variant. That would leave two tables to keep in agreement, while one is enough. The parameter is a nullable AbVariant, because the container's method is a Try method that probably returns null when nothing is stored. A plain AbVariant converts to it as well, so Choice can be passed directly.

The new OverwriteStatus is a string, in keeping with ChoiceAndReason, which is also text made for display. It reads Overwrite first and returns an empty string for NotOverwritten without consulting the flag system. Otherwise it reads Choice once into a local, so that the variant compared and the variant printed are the same one. I compare against Choice because it is a bare AbVariant. Picking the variant out of the formatted ChoiceAndReason text would be fragile.

Take an experiment forced to B where the flag system still chooses VariantA. Today Overwrite gives B and Choice gives VariantA, and the tester has to spot the mismatch. With the new property, ToOverwrite turns VariantA into A, which differs from B, and the status reads "Not in effect, VariantA is chosen". If the flag system follows the force, Choice is VariantB, it translates to B, and the status is "In effect". Once the overwrite is cleared the getter gives NotOverwritten and the status is blank, whatever the flag system picks.

Two edge cases deserve thought. If the flag system ever returns a variant that is neither VariantA nor VariantB, ToOverwrite yields NotOverwritten. That can never equal a forced A or B, so the status correctly says the overwrite is not in effect and prints the variant's own name. The status also starts from what the container reports, not from the value last assigned. If the container did not keep a write, the row shows a blank status instead of claiming a force that does not exist.

"In effect" has a limit: it means the chosen variant equals the forced one. It does not prove that the overwrite caused the choice, because the flag system might have picked the same variant anyway. The reason inside ChoiceAndReason is the place to look for that. I don't interpret the reason here, since doing so would tie this class to particular reason values.

For the notifications I add a public RefreshFromFlagSystem that raises Overwrite, ChoiceAndReason, Choice and OverwriteStatus, and the setter calls it in place of its own two calls. The existing two keep their relative order and the new ones follow. One list of names means the setter and an outside refresh cannot drift apart. The method only raises notices, so it never writes to the container. The visible difference for subscribers is two more notices per write. A view bound to Choice or the status will also ask the flag system again, and it still has to be checked that such a read is harmless; it probably is, since ChoiceAndReason already prompts a similar query.

The menu receives its experiments through a factory that takes an int and a string, so I add no constructor parameter and the factory keeps working. The existing property names and types stay as they are. The summary on Choice becomes false and has to be rewritten, and the header comment should mention the comparison and the refresh.

Tests should pin the status for a followed force, an ignored force and no force, with the ignored case checking the variant name in the text. One more should set Overwrite and expect notices for all four properties. Another should call the refresh and expect the same four notices with no Overwrite or Reset call on the container. A last one should keep the getter's translation fixed, including the fallback to NotOverwritten.

@@ -1,8 +1,9 @@
 /*
  * Exposes one named A/B experiment to the hidden menu so its variant can be forced or cleared. The
  * Overwrite property reads and writes the overwrite container keyed by Name. ChoiceAndReason and
- * Choice ask the flag system afresh on each read and report whatever it decides. The Id, Name and
- * Flexibility values are fixed when the object is built.
+ * Choice ask the flag system afresh on each read and report whatever it decides. OverwriteStatus
+ * compares that decision with the overwrite, and RefreshFromFlagSystem lets bound views read all of
+ * them again. The Id, Name and Flexibility values are fixed when the object is built.
  */
 using DeepL.Models.ABExperimentation;
 using DeepL.Utilities.ABExperimentation;
@@ -26,13 +27,7 @@
     /// </summary>
     public AbExperimentOverwrite Overwrite
     {
-        // Anything other than VariantA or VariantB from the container maps to NotOverwritten.
-        get => flagSystemOverwriteContainer.TryGetOverwriteVariantFor(Name) switch
-        {
-            AbVariant.VariantA => AbExperimentOverwrite.A,
-            AbVariant.VariantB => AbExperimentOverwrite.B,
-            _ => AbExperimentOverwrite.NotOverwritten
-        };
+        get => ToOverwrite(flagSystemOverwriteContainer.TryGetOverwriteVariantFor(Name));
         set
         {
             switch (value)
@@ -54,10 +49,7 @@
                     break;
             }
 
-            // ChoiceAndReason is computed on read, so it is notified too, letting bound views
-            // query the flag system again after the change.
-            RaisePropertyChanged(nameof(Overwrite));
-            RaisePropertyChanged(nameof(ChoiceAndReason));
+            RefreshFromFlagSystem();
         }
     }
 
@@ -74,9 +66,30 @@
     }
 
     /// <summary>
-    /// Evaluated on each read; the Overwrite setter raises no change notice for this property.
+    /// The bare variant that the flag system chooses, evaluated on each read.
     /// </summary>
     public AbVariant Choice => flagSystem.ChooseVariantFor(Name);
+
+    /// <summary>
+    /// Tells whether the flag system's choice matches the current overwrite. Empty while nothing
+    /// is overwritten.
+    /// </summary>
+    public string OverwriteStatus
+    {
+        get
+        {
+            var overwrite = Overwrite;
+            if (overwrite == AbExperimentOverwrite.NotOverwritten)
+            {
+                return "";
+            }
+
+            var choice = Choice;
+            return ToOverwrite(choice) == overwrite
+                ? "In effect"
+                : $"Not in effect, {choice} is chosen";
+        }
+    }
 
     public string Flexibility { get; }
 
@@ -98,4 +111,25 @@
             ? isFlexible ? "Dynamic" : "Static"
             : "";
     }
+
+    /// <summary>
+    /// Lets bound views read the overwrite and the flag system's decision again. Writes nothing to
+    /// the overwrite container.
+    /// </summary>
+    public void RefreshFromFlagSystem()
+    {
+        // All of these are computed on read, so a change notice is enough to update the views.
+        RaisePropertyChanged(nameof(Overwrite));
+        RaisePropertyChanged(nameof(ChoiceAndReason));
+        RaisePropertyChanged(nameof(Choice));
+        RaisePropertyChanged(nameof(OverwriteStatus));
+    }
+
+    // Anything other than VariantA or VariantB maps to NotOverwritten.
+    private static AbExperimentOverwrite ToOverwrite(AbVariant? variant) => variant switch
+    {
+        AbVariant.VariantA => AbExperimentOverwrite.A,
+        AbVariant.VariantB => AbExperimentOverwrite.B,
+        _ => AbExperimentOverwrite.NotOverwritten
+    };
 }
